The point sampling in the Barkrex spawn point generator is hard to follow. The loop body builds each candidate inline with two near-identical jitter expressions, then runs four separate early-continue bounds checks and a blocked-cell check before adding the point. On top of that, a local variable hides the serialized building manager field of the same name. The routine should read as "place a jittered grid point, keep it if it is valid", with the per-axis placement and the validity rule each stated once. Generated points, their order and the use of the random sequence must stay exactly as they are today.

GeneratePoints does three things inside one doubly nested loop. It offsets each grid index by the spacing and a random jitter on two axes. It rejects points that fall outside the buildable Rect. It rejects points whose cell is blocked on this floor. The placement is written twice in one long expression, once for `i` with `widthMultiplier` and once for `j` with `heightMultiplier`, each with its own `RandWrapper.Random(-turbulence, turbulence)`. The Rect test is spread over four `if ... continue;` statements that differ only in which edge and which coordinate they compare. A fifth `continue` covers the blocked check. The rule for a valid spawn point is simple, but the reader has to assemble it from five separate exits.

There is also a naming trap. The method declares a local `ZS_BuildingManager buildingManager` from `GameObject.FindObjectOfType`, and it shadows the serialized field with the same name. Anyone reading the loop could easily think the inspector-assigned manager is the one consulted. I don't want to change which manager is used, because that would change results for scenes where the two differ. So I only rename the local to `manager` and say in a comment that it is looked up on every run. Behaviour stays the same and the confusion goes away.

For placement I pull out `JitteredOffset(index, spacing)`, which returns `index * spacing + RandWrapper.Random(-turbulence, turbulence)`. The arithmetic is the same as in the inline expression: the product first, then the jitter added. So every float comes out bit-for-bit the same. The one thing to watch is the order of random draws. Today both draws happen while the `Vector3` constructor arguments are evaluated, left to right, so the x jitter is drawn before the z jitter for every cell. I call the helper into two locals, `xOffset` then `zOffset`, before building the vector. That keeps the order explicit and doesn't depend on argument evaluation. A comment records why the order matters.

For validity I add `IsInsideLimits(limits, point)` and `IsValidSpawnPoint(manager, limits, point)`. The obvious shortcut is `limits.Contains(new Vector2(point.x, point.z))`, but I reject it. Rect.Contains treats xMax and yMax as exclusive, while the current checks only skip when `limits.xMax < potential.x` or `limits.yMax < potential.z`. That means a point exactly on the max edge is kept today. Take limits with xMin -4 and xMax 4: a candidate at x = 4 passes the current checks, but Contains would drop it. So I write the test myself. I also keep it as the negation of the four original skip conditions joined with `||`, not as a chain of `>=` and `<=`. The negated form gives the same answer even for NaN coordinates, where every comparison is false and the original code lets the point through to the blocked check. The doc comment says plainly that both edges count as inside, so nobody swaps in Contains later.

`IsValidSpawnPoint` joins the two rules with `&&`, limits first and blocked check second. That keeps the short-circuit the current loop gets from its `continue` statements: `IsBlockedWorldPositionInstance` is only called for points inside the limits. This matters because the Rect comes from the same manager. Asking it about cells outside the buildable area could behave differently, or at least costs a lookup that is not needed. The comment that used to sit above the blocked check moves onto the new method, where it describes the whole rule.

The grid spacing locals become `columnSpacing` and `rowSpacing`. The old names called a division a "multiplier", which sits oddly beside the comment above them that already calls them spacing. The worked example in that comment still holds word for word: width 10 with widthAmount 5 gives spacing 2, columns at offsets 0 to 8 from `bottomLeft`, and the far edge is never sampled. I leave it alone. The comment on the limits Rect pointed at "the checks below". Those checks now live in `IsInsideLimits`, so I point it there.

A worked example: the object sits at the origin, width and height are 10, widthAmount and heightAmount are 5, and turbulence is 0.5. `bottomLeft` is (-5, 0, -5) and both spacings are 2. Take cell i = 4, j = 0, where the generator returns +0.3 for the first draw and -0.2 for the second. Today the candidate is (-5 + 8 + 0.3, 0, -5 + 0 - 0.2) = (3.3, 0, -5.2). With the helpers, `xOffset` is 8.3 and `zOffset` is -0.2, which gives the same (3.3, 0, -5.2). If the limits are xMin -4, xMax 4, yMin -5, yMax 5, the z value -5.2 is below yMin. The old code hits its third `continue`. The new `IsInsideLimits` sees `limits.yMin > point.z` and returns false. Either way, no blocked lookup is made and the point is not added.

A second case: the cell at i = 0, j = 0 with draws +0.0 and +0.0 lands at (-5, 0, -5), which is below xMin. It is rejected by both forms. Shift the object so a point lands exactly on x = 4 and it is kept by both forms, as long as its cell is not blocked.

Nothing outside GeneratePoints needs to change. `spawnPoints`, `SpawnPoints`, `VortexCount` and the `sSpawns` registration are untouched. The enemy spawning code reads `SpawnPoints` and `VortexCount` from the instance registered for the floor and keeps getting the same list. The new helpers are private. `JitteredOffset` is an instance method because it reads `turbulence`. `IsInsideLimits` can be static. `IsValidSpawnPoint` stays an instance method because it needs `floorIndex`. The serialized `buildingManager` field stays as it is. The gizmo doesn't change either, since it only draws the stored points and the region box.

A test should pin down two things. First, seed the generator the same way, run the method before and after, and check that the resulting lists match element for element. That covers both the values and the x-before-z draw order. Second, with zero turbulence and limits whose xMax equals a column offset exactly, check that the point on that edge is kept, which guards the inclusive-edge behaviour. A stub manager that counts blocked lookups could also confirm that out-of-limits candidates never reach it.

@@ -60,42 +60,65 @@
     {
         // Earlier points are always discarded, so each run replaces the whole list.
         spawnPoints.Clear();
-        ZS_BuildingManager buildingManager = GameObject.FindObjectOfType<ZS_BuildingManager>();
-        // The Rect's x spans world x and its y spans world z, as the checks below compare it.
-        Rect limits = buildingManager.BuildableLimits(floorIndex);
+        // Looked up in the scene on every run; the local is named apart from the serialized
+        // buildingManager field so the two are not confused.
+        ZS_BuildingManager manager = GameObject.FindObjectOfType<ZS_BuildingManager>();
+        // The Rect's x spans world x and its y spans world z, as IsInsideLimits compares it.
+        Rect limits = manager.BuildableLimits(floorIndex);
 
         Vector3 bottomLeft = transform.position - new Vector3(width * 0.5f, 0, height * 0.5f);
 
         // Grid spacing per axis. For example, width 10 with widthAmount 5 gives spacing 2, so
         // columns sit at offsets 0, 2, 4, 6 and 8 from bottomLeft, which is -5 to +3 from the
         // centre; the far edge itself is never sampled.
-        float widthMultiplier = width / widthAmount;
-        float heightMultiplier = height / heightAmount;
+        float columnSpacing = width / widthAmount;
+        float rowSpacing = height / heightAmount;
 
         for (int i = 0; i < widthAmount; i++)
         {
             for (int j = 0; j < heightAmount; j++)
             {
                 // Each axis gets its own random jitter in ±turbulence, and y stays at this
-                // object's height.
-                Vector3 potential = bottomLeft + new Vector3(i * widthMultiplier + RandWrapper.Random(-turbulence, turbulence), 0, j * heightMultiplier + RandWrapper.Random(-turbulence, turbulence));
-                if (limits.xMin > potential.x)
-                    continue;
-                if (limits.xMax < potential.x)
-                    continue;
-                if (limits.yMin > potential.z)
-                    continue;
-                if (limits.yMax < potential.z)
-                    continue;
+                // object's height. The x jitter is drawn before the z jitter, so the random
+                // sequence is consumed in the same order for every cell.
+                float xOffset = JitteredOffset(i, columnSpacing);
+                float zOffset = JitteredOffset(j, rowSpacing);
+                Vector3 potential = bottomLeft + new Vector3(xOffset, 0, zOffset);
 
-                // A point survives only if it is inside the buildable limits and its cell is not
-                // blocked on this floor.
-                if (buildingManager.IsBlockedWorldPositionInstance(potential.x, potential.z, floorIndex))
-                    continue;
-
-                spawnPoints.Add(potential);
+                if (IsValidSpawnPoint(manager, limits, potential))
+                    spawnPoints.Add(potential);
             }
         }
+    }
+
+    /// <summary>
+    /// Offset of a grid line from the sampled region's corner along one axis, with a random
+    /// jitter in ±turbulence.
+    /// </summary>
+    private float JitteredOffset(int index, float spacing)
+    {
+        return index * spacing + RandWrapper.Random(-turbulence, turbulence);
+    }
+
+    /// <summary>
+    /// True when the point lies within limits on the ground plane, comparing world x with the
+    /// Rect's x and world z with the Rect's y. Both edges count as inside, so this is not the
+    /// same as Rect.Contains, which excludes xMax and yMax.
+    /// </summary>
+    private static bool IsInsideLimits(Rect limits, Vector3 point)
+    {
+        return !(limits.xMin > point.x || limits.xMax < point.x
+            || limits.yMin > point.z || limits.yMax < point.z);
+    }
+
+    /// <summary>
+    /// A point survives only if it is inside the buildable limits and its cell is not blocked on
+    /// this floor. The blocked check runs only for points inside the limits.
+    /// </summary>
+    private bool IsValidSpawnPoint(ZS_BuildingManager manager, Rect limits, Vector3 point)
+    {
+        return IsInsideLimits(limits, point)
+            && !manager.IsBlockedWorldPositionInstance(point.x, point.z, floorIndex);
     }
 
     protected void OnDrawGizmosSelected()
